ComputeClickPoint can only find a point on a node's label, image or state image. For the expander, the indent or the free space right of the label it throws "Don't support hit testing.", although HitTest reports those as ordinary places on a node's row, so a click there cannot be repeated. Please make all three work, with the result still checked against the tree. An image list that holds no pictures yet should not cause an index error either. Points for the parts handled today must stay the same, and locations outside a row must still be refused.

ComputeClickPoint turns a node and a hit location into a client point. It starts at the left edge of the label bounds and the vertical middle of the row, then moves x according to the location. Label, Image and StateImage each have a branch. Everything else falls into the last branch and throws an ArgumentException with the text "Don't support hit testing."

That leaves out three values of TreeViewHitTestLocations that belong to a node's row just as much: PlusMinus, Indent and RightOfLabel. The journal's tree view code looks up a node by its path and passes it here together with a hit location. If that location comes from a real click, which is probably so, then a click on the expander is among the most natural things to record, and it is refused.

The values outside a row are a different matter. None and the ones above, below, left or right of the client area do not name a part of any node, so no point computed from a node can be right for them. They keep falling into the last branch with the same message, and I leave that branch alone.

The space after the label is the easy case. The label ends at rect.Right, and I go half a row height past it. In a narrow tree that could overshoot the client area, so I take the smaller of the row height and the remaining client width, and halve that. If the label already runs past the client edge, the remainder is negative or zero and the point falls outside the client area, where it cannot pass as RightOfLabel.

The expander needs more care, because its place depends on what is drawn between it and the label. Going left from the label there is the image column, then the state image column, then one column of Indent width that carries the expander. So I need the full width of both image columns plus half of Indent. The present branches only work out those widths inline, each for its own purpose, and copying that a third time would be the wrong direction.

I therefore put the two widths into small private helpers, GetImageWidth and GetStateImageWidth, and let the Image and StateImage branches use them too. The image width is zero without an image list. The state width has to be more careful: a tree can have a state image list while a particular node has no state image, and then, as far as I know, the control reserves no room for it. So it counts only with check boxes on, or when the node has a state index or key. Check boxes without a list count as one row height, which matches the half row height used today.

For the width itself I read ImageSize.Width from the list instead of fetching Images[0]. Every picture in an ImageList has the list's size, so the number is the same, but no bitmap has to be produced just to be measured. It also settles the empty list: today Images[0] throws an index error before any point is checked, whereas the size is known even when nothing has been added.

Indent shares the arithmetic with PlusMinus. For a leaf, the column directly before its images shows no expander, so its middle is a good indent point. For a node with children in a tree with ShowPlusMinus on, that column belongs to the expander, so I step one more Indent to the left. A root node with children has no further column there; x becomes negative, and the check against the tree refuses it, which is the honest answer.

Take bounds X=40, Y=20, W=60, H=16, images 16 pixels wide, no state images and an Indent of 19, for a node with children. Today PlusMinus throws "Don't support hit testing." With the new branch x is 40 - 16 - 0 - 9, so the candidate is (15, 28). RightOfLabel also throws today; in a tree 200 pixels wide, 100 pixels are free after the label, so it gives 100 + 8 and the point (108, 28). Label stays at (70, 28) and Image at (32, 28).

An alternative would be to probe: walk left or right from the label pixel by pixel and call HitTest until it reports the wanted location. It needs no knowledge of the columns, but it stops on the first matching pixel, right at an edge, and it would move the points for the existing locations unless those were kept apart. Computing a point well inside the part and checking it once fits how the method already works.

That final check is what makes the arithmetic safe. The control may place things a few pixels differently, or draw state images at a size other than their list declares. In such cases HitTest reports another location or node and the method throws "Compute wrong location" instead of handing back a wrong point. The same happens when someone asks for the expander of a leaf. I spell this out in the comment there, since it now carries more cases.

One path through the StateImage branch does compute a different candidate. For a node without any state image the helper returns zero, so x ends up at the edge of the image column or on the label, not half a width further left. Neither place is a state image, so the outcome is still the "Compute wrong location" exception. For nodes that do have one, the sum is the same as before.

Tests should use a real TreeView with a created handle and a parent, a child and a leaf. I would pin that each of the three new locations returns a point HitTest agrees with, with and without an image list and with check boxes on; that the expander of a leaf and the indent of a root with children are refused; that a location such as None keeps its present message; and that Label, Image and StateImage return the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Builds backslash-separated text paths for TreeView nodes, finds a node again from such a path,
- * and computes a client point over a node's label, image or state image. FindTreeNode calls
- * GetFullPath on each candidate, so any path it is given must have the form GetFullPath produces.
+ * and computes a client point over any part of a node's row: label, image, state image, expander,
+ * indent or the free space after the label. FindTreeNode calls GetFullPath on each candidate, so
+ * any path it is given must have the form GetFullPath produces.
  * ComputeClickPoint checks its own result with TreeView.HitTest before returning it.
  */
 using System;
@@ -60,12 +61,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns a client point that TreeView.HitTest reports as the given part of the node's row.
+        /// Throws ArgumentException for a location outside a row or a part the node does not show.
+        /// </summary>
         public static Point ComputeClickPoint(TreeNode node, TreeViewHitTestLocations hit)
         {
             // y is the vertical middle of the node's row. x starts at the left edge of the label
-            // bounds, then moves right for the label or left for the images drawn before it.
-            // Example: bounds X=40, Y=20, W=60, H=16 give (70, 28) for Label, and (32, 28) for
-            // Image when the images are 16 pixels wide.
+            // bounds, then moves right for the label and the space after it, or left for the
+            // columns drawn before it: image, state image, expander and indent, in that order.
+            // Example: bounds X=40, Y=20, W=60, H=16 give (70, 28) for Label, (108, 28) for
+            // RightOfLabel in a wide tree and, with images 16 pixels wide and an Indent of 19,
+            // (32, 28) for Image and (15, 28) for PlusMinus.
             Rectangle rect = node.Bounds;
             int x = rect.X;
             int y = rect.Y + (rect.Height / 2);
@@ -73,36 +80,30 @@
             {
                 x += (rect.Width / 2);
             }
+            else if (hit == TreeViewHitTestLocations.RightOfLabel)
+            {
+                // Half a row height past the label, or half of the free space where that is less.
+                int free = node.TreeView.ClientSize.Width - rect.Right;
+                x = rect.Right + (Math.Min(rect.Height, free) / 2);
+            }
             else if (hit == TreeViewHitTestLocations.Image)
             {
-                if (node.TreeView.ImageList != null)
-                {
-                    // The first image's width is used as the width of every node's image.
-                    Image img = node.TreeView.ImageList.Images[0];
-                    x -= (img.Width / 2);
-                }
-                else
-                {
-                    x -= (rect.Height / 2);
-                }
+                int imageWidth = GetImageWidth(node.TreeView);
+                x -= (imageWidth > 0 ? imageWidth : rect.Height) / 2;
             }
             else if (hit == TreeViewHitTestLocations.StateImage)
             {
-                if (node.TreeView.ImageList != null)
+                // Steps over the whole image to reach the state image to its left.
+                x -= GetImageWidth(node.TreeView) + (GetStateImageWidth(node) / 2);
+            }
+            else if (hit == TreeViewHitTestLocations.PlusMinus || hit == TreeViewHitTestLocations.Indent)
+            {
+                // Middle of the indent column directly before the node's own images.
+                x -= GetImageWidth(node.TreeView) + GetStateImageWidth(node) + (node.TreeView.Indent / 2);
+                if (hit == TreeViewHitTestLocations.Indent && node.Nodes.Count > 0 && node.TreeView.ShowPlusMinus)
                 {
-                    // The state image are always behind the image.
-                    Image img = node.TreeView.ImageList.Images[0];
-                    // Steps over the whole image to reach the state image to its left.
-                    x -= img.Width;
-                }
-                if (node.TreeView.StateImageList != null)
-                {
-                    Image img = node.TreeView.StateImageList.Images[0];
-                    x -= (img.Width / 2);
-                }
-                else
-                {
-                    x -= rect.Height / 2;
+                    // The expander takes that column, so the free indent is one level further left.
+                    x -= node.TreeView.Indent;
                 }
             }
             else
@@ -111,7 +112,8 @@
             }
 
             Point mousePoint = new Point(x, y);
-            // verify point
+            // Verify the point against the tree itself. This also rejects a part that the node does
+            // not show, such as the expander of a leaf or a column scrolled out of the view.
             TreeViewHitTestInfo info = node.TreeView.HitTest(mousePoint);
             if (info.Node != node || info.Location != hit)
             {
@@ -119,5 +121,29 @@
             }
             return mousePoint;
         }
+
+        /// <summary>
+        /// Width of the image column, which every node has, or 0 when the tree has no image list.
+        /// </summary>
+        static int GetImageWidth(TreeView tree)
+        {
+            return tree.ImageList != null ? tree.ImageList.ImageSize.Width : 0;
+        }
+
+        /// <summary>
+        /// Width of the state image column of this node, or 0 when the node has no state image.
+        /// Check boxes without a state image list are taken to be as wide as the row is high.
+        /// </summary>
+        static int GetStateImageWidth(TreeNode node)
+        {
+            TreeView tree = node.TreeView;
+            if (tree.StateImageList == null)
+            {
+                return tree.CheckBoxes ? node.Bounds.Height : 0;
+            }
+            bool hasStateImage = tree.CheckBoxes || node.StateImageIndex >= 0
+                || !string.IsNullOrEmpty(node.StateImageKey);
+            return hasStateImage ? tree.StateImageList.ImageSize.Width : 0;
+        }
     }
 }
